AddPingClient only accepts a configure action that receives the Ping options and nothing else. An application whose Ping settings come from one of its own registered services has no way to reach that service through this method, short of building a container early. Let callers supply a configure action that also receives a service of a type they choose, resolved when the options are built and applied to every named options instance. Existing calls must keep compiling and behaving as they do.

Today AddPingClient takes an optional Action<PingOptions> and hands it to ConfigureAll. That delegate sees only the options object, so everything it needs must already be captured when the container is being set up. If a setting lives in a registered service, the caller must either build a temporary provider, which creates a second copy of singletons, or skip the parameter and write the options registration by hand. The second route requires knowing that this method configures all named instances, which is easy to miss.

The need is for the action to receive a dependency at the moment the options are built. I am adding a generic AddPingClient<TDependency> that takes an Action<PingOptions, TDependency>. It registers a transient IConfigureOptions<PingOptions> whose factory resolves the dependency, then delegates to the existing method with no action, so the client registrations stay in one place. ConfigureNamedOptions from the options library already carries one dependency, and giving it a null name makes it apply to every name, matching ConfigureAll. The more familiar Configure on an options builder would cover only one name, and the two forms would then quietly differ.

I considered an overload taking Action<IServiceProvider, PingOptions>, but it has a compatibility trap. A caller who writes services.AddPingClient(null) binds to the current method today; with two non-generic delegate overloads that literal fits both and the call becomes ambiguous. With the generic form the compiler cannot infer TDependency from null, so that overload drops out and the call still reaches the existing method. Anyone who does want the provider can choose IServiceProvider as the dependency type.

Take services.AddPingClient<TimeProvider>((options, time) => ...) as an example. Under the present lines it does not compile, since the method has no type parameter and the delegate has one argument too many. Under the new lines it compiles, and the action runs with the registered TimeProvider whenever a PingOptions instance is built, named or not. If no TimeProvider is registered, the call itself still succeeds and GetRequiredService throws InvalidOperationException when the options are first resolved. That fits the existing rule that bad settings surface on first resolve, and the header comment should say so.

A few edges deserve care. A null action has no purpose in the new form, so it throws ArgumentNullException at once, unlike the optional parameter beside it. The dependency must not itself need the Ping options or the client, because resolving it would then loop back; the documentation warns about that. A scoped dependency is also risky when options are read from the root provider, so a singleton or transient service is the sensible choice. I use a transient registration so that the configure object does not hold one resolved dependency for the container's lifetime.

Tests should pin down that the action receives the same instance the container returns for a singleton dependency, and that it runs for the default name as well as an arbitrary one. They should also check that a missing dependency fails on resolving the options rather than on registration. One compile-level case with a literal null argument would guard the overload choice. Because the options are probably validated after configuration, these tests will likely need to supply otherwise valid settings.

@@ -2,7 +2,8 @@
  * Registers the Ping client and its options in a dependency-injection container. The caller's
  * configure action runs when options are first built, and the registered post-configure step runs
  * after it to fill in the base address and validate. A bad setting therefore shows up when the
- * options are first resolved, not when this method is called.
+ * options are first resolved, not when the registration method is called. The same holds for a
+ * service that the configure action asks for: it is resolved while the options are being built.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +27,10 @@
     /// <param name="configureOptions">Action to configure Ping options, optional.</param>
     /// <returns>The service collection with the Ping client added.</returns>
     /// <exception cref="ArgumentNullException">Thrown when the service collection is null.</exception>
+    /// <remarks>
+    /// Use <see cref="AddPingClient{TDependency}(IServiceCollection, Action{PingOptions, TDependency})" />
+    /// when the settings come from a service in the container.
+    /// </remarks>
     public static IServiceCollection AddPingClient(this IServiceCollection services, Action<PingOptions>? configureOptions = null)
     {
         ArgumentNullException.ThrowIfNull(services);
@@ -40,7 +45,7 @@
         if (configureOptions != null)
         {
             // ConfigureAll applies the action to every named PingOptions instance, not only the
-            // default one.
+            // default one. The overload with a dependency has to cover the same instances.
             services.ConfigureAll(configureOptions);
         }
 
@@ -51,4 +56,30 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Adds the Ping client to the service collection and configures its options with the help of a registered service.
+    /// </summary>
+    /// <typeparam name="TDependency">
+    /// The service passed to the configure action. It must not depend on the Ping client or its options.
+    /// </typeparam>
+    /// <param name="services">The service collection.</param>
+    /// <param name="configureOptions">Action to configure Ping options, given the resolved service.</param>
+    /// <returns>The service collection with the Ping client added.</returns>
+    /// <exception cref="ArgumentNullException">Thrown when the service collection or the action is null.</exception>
+    public static IServiceCollection AddPingClient<TDependency>(this IServiceCollection services, Action<PingOptions, TDependency> configureOptions)
+        where TDependency : class
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(configureOptions);
+
+        // A null name makes the action apply to every named PingOptions instance, as ConfigureAll does.
+        services.AddTransient<IConfigureOptions<PingOptions>>(provider =>
+            new ConfigureNamedOptions<PingOptions, TDependency>(
+                null,
+                provider.GetRequiredService<TDependency>(),
+                configureOptions));
+
+        return services.AddPingClient();
+    }
 }
